The two "arrange cards here" menu items always stack the cards with 4 units between them, so almost every card hides the one before it and the cards cannot be read at a glance. Holding Shift while choosing either item should lay the cards out side by side instead, from the point where the menu was opened. The horizontal item should continue on a new row when the visible area is full, and the vertical item in a new column. Without Shift, both items must place the cards exactly as they do today.

Both arrange handlers walk the list of draggables, put each card at the current point and then advance that point. The advance is where the limitation sits. The horizontal handler checks whether `ActualWidth` is zero, and the vertical one checks `ActualHeight`, but both branches of each check add the same 4. The size of the card is looked at and then has no effect, so the only layout a user can get is a tight stack.

With cards 73 wide and 100 high and the menu opened at (100, 200), the horizontal handler puts the first three at x = 100, 104 and 108, all at y = 200. Each card leaves a strip 4 wide of its neighbour uncovered, which is tidy for gathering cards but useless for seeing which ones they are. The vertical handler does the same downwards, with y = 200, 204 and 208.

The stack is still worth having, so I do not want to change what a plain click does. A second layout needs a way to be asked for, and a modifier key does that without new menu items, which would probably mean touching the window's markup as well. Shift is a natural choice because it does not get in the way of clicking a menu item. The cost is discoverability: nothing in the menu announces it, so I describe it in the comment at the top of the file, and a hint in the menu text can come later if wanted.

The step itself belongs in one small method, `GetArrangeStep`, which takes the card's size along the direction of travel and whether spreading is wanted. When spreading, it returns the size plus a gap of 10; otherwise it returns 4. That gives the size check a purpose at last: a card whose measured size is still zero cannot be spread sensibly, since size plus gap would be a step of 10 that means nothing, so it falls back to the 4 of the stack. Both handlers can call it for both axes.

Spreading alone is not enough. At 83 units per card, a long list runs far past the visible right edge, and the user would have to scroll after cards they just asked to see. So the horizontal handler compares the right edge of the next position with `HorizontalOffset` plus `ViewportWidth` of the scroll viewer, and when it does not fit, it goes back to the saved cursor x and moves down one card height plus the gap. The vertical handler mirrors this with `VerticalOffset` and `ViewportHeight`, starting a new column to the right.

Taking the same example with Shift held, an offset of 0 and a viewport 1000 wide, the first three cards land at x = 100, 183 and 266. The tenth is at 847 and ends at 920. The next position would be 930, whose right edge of 1003 is beyond 1000, so the eleventh card goes to (100, 310). Without Shift the wrap condition is never true, because it starts with `spreadCards`, and the step is 4, so the positions are the present ones.

A few edges deserve attention. If the menu is opened close to the right edge, no second card fits beside the first, and every card wraps, which gives a single column down from the cursor. That is reasonable, and there is no loop to get stuck in, because the wrap happens at most once per card. The rows are not limited at the bottom, so a very long list can still need vertical scrolling. I prefer that to shrinking the cards or overlapping them again.

The fit check uses the size of the card just placed as a stand-in for the next one. For cards of equal size that is exact. With mixed sizes, a larger card can poke past the edge, or a taller card earlier in a row can reach into the row below. Tracking the tallest card per row would cure the second case, but cards on this canvas are probably of one size most of the time, so I keep the simpler rule.

I read the Shift state once, before the loop, and hold it in a local. Reading it for every card could give half a stack and half a spread if the key state changed midway. The copy control is positioned from the same `xStart` and `yStart` as its card, so it follows into the new rows and columns without further work.

A test should pin down the plain layout first: 4 units per card in one direction and none in the other, for both handlers. Then it should cover the spread step for a measured size and for zero, the wrap at the example values above, a card whose edge falls exactly on the viewport limit, which must still stay in the row because the comparison is strictly greater, and the same rules mirrored for the vertical handler.

@@ -6,7 +6,8 @@
  * this window, add its shapes and controls to canvasTop, and deal cards from the first deck in the
  * shared context. Each CleanUp method removes the same elements its Prepare added and nulls the
  * logic field, so the two must be changed together. canvasTop_ContextMenuOpening stores the cursor
- * position that both arrange handlers start from.
+ * position that both arrange handlers start from. A plain click stacks the cards 4 apart; with
+ * Shift held they are spread side by side and wrap at the edge of the visible area.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,8 @@
       {
          try
          {
+            // Shift is read once, so all cards of one arrangement are treated alike.
+            bool spreadCards = IsSpreadRequested;
             // The start point is the cursor position saved when the context menu opened.
             double xStart = cursorPositionOpenedX;
             double yStart = cursorPositionOpenedY;
@@ -454,12 +457,15 @@
                   Canvas.SetLeft(ucDraggable.CopyControl, xStart);
                   Canvas.SetTop(ucDraggable.CopyControl, yStart);
 
-                  // Both branches add 4, so each card sits 4 right of the previous: from (100,
-                  // 200) the third card lands at (108, 200).
-                  if (ucDraggable.ActualWidth != 0)
-                     xStart = xStart + 4;
-                  else
-                     xStart = xStart + 4;
+                  // Stacked cards sit 4 right of the previous: from (100, 200) the third card
+                  // lands at (108, 200). Spread cards do not overlap.
+                  xStart = xStart + GetArrangeStep(ucDraggable.ActualWidth, spreadCards);
+                  // A spread row that reaches the visible right edge continues in a row below.
+                  if (spreadCards && xStart + ucDraggable.ActualWidth > scrollViewer1.HorizontalOffset + scrollViewer1.ViewportWidth)
+                  {
+                     xStart = cursorPositionOpenedX;
+                     yStart = yStart + GetArrangeStep(ucDraggable.ActualHeight, spreadCards);
+                  }
                   i++;
                }
             }
@@ -489,6 +495,26 @@
       }
 
       /// <summary>
+      /// True while Shift is held - the arrange handlers then spread the cards instead of stacking them
+      /// </summary>
+      private static bool IsSpreadRequested
+      {
+         get { return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.None; }
+      }
+
+      /// <summary>
+      /// Distance from one arranged card to the next, for a card of the given width or height
+      /// </summary>
+      private static double GetArrangeStep(double cardSize, bool spreadCards)
+      {
+         // A card without a measured size cannot be spread, so it keeps the step of the stack.
+         if (spreadCards && cardSize != 0)
+            return cardSize + 10;
+
+         return 4;
+      }
+
+      /// <summary>
       /// Arrange cards here - vertical
       /// </summary>
       private void arrangeCardsHereVertically_Click(object sender, RoutedEventArgs e)
@@ -510,6 +536,8 @@
             //arrange vertically
             if (listOfDraggables.Count > 0)
             {
+               // Shift is read once, so all cards of one arrangement are treated alike.
+               bool spreadCards = IsSpreadRequested;
                // The start point is read only when there is at least one card to place.
                double xStart = cursorPositionOpenedX;
                double yStart = cursorPositionOpenedY;
@@ -523,12 +551,15 @@
                   Canvas.SetLeft(ucDraggable.CopyControl, xStart);
                   Canvas.SetTop(ucDraggable.CopyControl, yStart);
 
-                  // Both branches add 4, so each card sits 4 below the previous: from (100, 200)
-                  // the third card lands at (100, 208).
-                  if (ucDraggable.ActualHeight != 0)
-                     yStart = yStart + 4;
-                  else
-                     yStart = yStart + 4;
+                  // Stacked cards sit 4 below the previous: from (100, 200) the third card lands
+                  // at (100, 208). Spread cards do not overlap.
+                  yStart = yStart + GetArrangeStep(ucDraggable.ActualHeight, spreadCards);
+                  // A spread column that reaches the visible bottom continues in a column beside it.
+                  if (spreadCards && yStart + ucDraggable.ActualHeight > scrollViewer1.VerticalOffset + scrollViewer1.ViewportHeight)
+                  {
+                     yStart = cursorPositionOpenedY;
+                     xStart = xStart + GetArrangeStep(ucDraggable.ActualWidth, spreadCards);
+                  }
                   i++;
                }
             }
